Every call to `Scenes.Menu()` wires the three menu behaviours through run-time binding. Each program run starts with it, and the tests call it repeatedly. Because of that, the first call loads the C# run-time binder and binds twelve field assignments by name before any game code runs. The wiring should be plain, statically checked assignments, so building the menu costs only what the editor's own wiring would.

Menu builds the button, the black cover and the menu object, then passes each of the three behaviours through the local function Wire. Wire casts its argument to dynamic and assigns cl, anim, black and sprBl through a tuple. Every one of those four member sets is a dynamic call site. The first time a site meets a new receiver type, the C# run-time binder loads, reflects over that type and builds a rule. Wire runs with three types, LoadLevel1, Contr and ExitGame, so the first Menu builds twelve bindings. Later calls still go through the call-site caches, with their type tests and delegate dispatch, for work that is really four field stores per behaviour. Main calls Menu once per run before anything else, and the tests call it again for each case that needs a button, so this cost sits in front of every scenario.

Wire only exists because the three types have no common base or interface carrying these fields. I could add such an interface, but the behaviours live in their own files. Changing them to build a menu in this harness is the wrong direction. Reflection with FieldInfo lookups would avoid the binder but keep the by-name lookup and the boxing. The simplest fast form is to spell out the tuple assignment once per concrete type. Each line stays a single deconstruction, `(x.cl, x.anim, x.black, x.sprBl) = (cl, anim, black, sprBl)`, so the repetition is three short lines rather than a helper. The compiler binds the fields statically, and nothing from Microsoft.CSharp is touched at all.

Order and results must stay as they are. Today the tuple in the return statement evaluates left to right. It adds LoadLevel1 and wires it, then Contr, then ExitGame. I keep that sequence by adding and wiring each in turn and then returning (play, controls, exit). The tuple shape and element names stay the same, so `Scenes.Menu().play` and the `(_, controls, exit)` deconstruction in the tests see the same values. The comment inside Wire claims that a missing field throws a RuntimeBinderException when Menu runs. With static assignments that is no longer true: a missing or renamed field fails the build instead. I rewrite that comment to say so. The summary above Menu remains accurate.

Static binding is slightly stricter than dynamic in principle. dynamic uses the run-time type of the value for conversions. Here the values are already typed locals (AudioSource, Animator, GameObject, SpriteRenderer), so the conversions the binder picks at run time are the same implicit ones the compiler picks. If the behaviours probably declare these as fields of exactly those types, nothing changes. If one used a base type, the implicit reference conversion still applies.

For an example, take `var (play, controls, exit) = Menu();`. Under both versions play.cl, controls.cl and exit.cl are the same AudioSource on the "button" object, and all three sprBl values are the same SpriteRenderer on "black cover". Clicking "play" or "exit" therefore animates and fades the same objects. A test should check exactly this: each of the three behaviours is non-null and has reference-equal cl, anim, black and sprBl. Then a later refactor cannot wire them to separate objects without notice.

@@ -21,17 +21,17 @@
         var anim = button.AddComponent<Animator>();
         var cl = button.AddComponent<AudioSource>();
         var menu = new GameObject("menu");
-        // The three buttons' behaviours share the same four fields.
-        T Wire<T>(T behaviour)
-        {
-            // The three behaviour types share these field names but no common type here, so the
-            // tuple assignment binds by name at run time. A behaviour lacking one of the fields
-            // throws a RuntimeBinderException when Menu runs, not at compile time.
-            dynamic b = behaviour;
-            (b.cl, b.anim, b.black, b.sprBl) = (cl, anim, black, sprBl);
-            return behaviour;
-        }
-        return (Wire(menu.AddComponent<LoadLevel1>()), Wire(menu.AddComponent<Contr>()), Wire(menu.AddComponent<ExitGame>()));
+        // The three buttons' behaviours share the same four fields but no common type here, so
+        // each is wired with its own assignment. These bind at compile time: no run-time binder
+        // is involved, and a behaviour lacking one of the fields fails the build rather than
+        // throwing when Menu runs. Each is added and wired in turn, in the order of the tuple.
+        var play = menu.AddComponent<LoadLevel1>();
+        (play.cl, play.anim, play.black, play.sprBl) = (cl, anim, black, sprBl);
+        var controls = menu.AddComponent<Contr>();
+        (controls.cl, controls.anim, controls.black, controls.sprBl) = (cl, anim, black, sprBl);
+        var exit = menu.AddComponent<ExitGame>();
+        (exit.cl, exit.anim, exit.black, exit.sprBl) = (cl, anim, black, sprBl);
+        return (play, controls, exit);
     }
 
     public static ArtegaBeh Fight()
